The log file is only checked against its 5 MB limit when the provider is constructed, so an app that stays open for a long time can grow the file without bound. The limit should hold during a run as well, with one previous file kept as ".old". This means a very long run may discard its own earliest lines, which is acceptable. If the log cannot be moved aside, for example because another program holds it open, no record may be dropped because of that, the existing ".old" must survive, and the limit should be applied again later.

The constructor is the only place that compares the file with `RotateBytes`, and its own comment says that one run can therefore grow the file past the limit. `Write` just calls `File.AppendAllText` under the lock and never looks at the size. For an app that is restarted often this hardly matters. For one that stays open for weeks, or that logs an exception with its stack trace in a loop, the 5 MB limit does nothing until the next start.

The constructor's rotation has a second weakness, which matters more once rotation can happen at any time. It calls `File.Delete(old)` and then `File.Move(path, old)`. If the delete succeeds and the move fails, the previous log is gone and the oversized file is still in place. The surrounding catch swallows the failure, so the only trace is a missing ".old". I don't want to copy that sequence into a path that runs before every append.

So I want one private method, `RotateIfOversized`, that both the constructor and `Write` call. It uses the `File.Move` overload with `overwrite: true`, which replaces an earlier ".old" as part of the move itself. When the log can't be moved because it is held open elsewhere, the call fails and the earlier ".old" stays where it is. That overload needs .NET Core 3.0 or later. The file already uses a file-scoped namespace and a range on a string, so the project's target is probably recent enough.

The obvious alternative to asking the file system is a running byte count in the provider. It would save a metadata lookup per line, but it goes wrong as soon as anything else touches the file, such as a second instance of the app with the same path. `Write` already opens and closes the file for every line, so one `FileInfo` query is small by comparison. The query also copes with a file that was deleted in the meantime: `Exists` is false, the method returns, and the append creates a new file as it does today.

The check belongs before the append, not after it. The record that crosses the limit is then written whole, and the next record triggers the move. As long as moves succeed, the file exceeds the limit by no more than that one record. A record and its exception text reach `Write` as a single string, so they can't be split between the two files either.

Failure needs care in two ways. First, the rotation has its own try block, separate from the one around the append, because an exception from the move must not skip the append and lose the line. Second, a log held open by a viewer could stay that way for hours, and without a brake every line would attempt a move and pay for a thrown exception. I therefore keep a threshold in `_rotateAt`. After a failure it is set to the current length plus `RetryStepBytes`, which is 256 KB. I prefer growth to a timer here because a quiet log then causes no retries at all, and no clock is involved.

That threshold must not stay high after it has stopped being relevant. Suppose moves fail until the file is 20 MB, and then another instance rotates it. This provider would otherwise let the new file grow to about 20 MB as well. Whenever the length is found at or below `RotateBytes`, `_rotateAt` therefore goes back to `RotateBytes`, and the same happens after a successful move.

Take a file of 5,242,800 bytes at startup and records of 200 bytes each. The limit is 5,242,880, so the constructor leaves the file alone under both versions, and the first record brings it to 5,243,000 bytes. With the present lines the second record makes it 5,243,200, and it keeps growing from there. With the new lines the second call sees 5,243,000, moves that file to ".old", and writes the record to a fresh file of 200 bytes.

Now suppose the move fails at 5,243,000 bytes. `_rotateAt` becomes 5,243,000 plus 262,144, which is 5,505,144. The record is still appended, and so are the following ones, without another attempt until a check finds the length above 5,505,144. In the constructor the present lines would already have deleted ".old" before that same failing move, whereas the new lines leave it alone.

Two consequences are worth accepting openly. Only one previous file is kept, so a run that rotates twice loses its own first lines, which until now always survived that run. That is the price of a bounded size, and the class summary should mention the rotation. Also, the lock covers only one provider, so two processes could both see an oversized file and move it one after the other, in which case the second move would replace ".old" with a nearly empty file. The window is very short, and closing it would need a lock across processes, which seems too much for a best-effort log.

A test can construct the provider over a small file, extend the file beyond 5,242,880 bytes with `SetLength`, and log one line. It should then find the large file as ".old" and only the new line in the log. A companion test should extend the file to exactly 5,242,880 bytes and expect no move, because the comparison is strict. For the failure case, a directory named like the ".old" file should make the move fail on any platform, and the logged line must still arrive in the original file. On Windows, a reader that holds the log open without delete sharing can also show that an existing ".old" keeps its content.

@@ -4,15 +4,29 @@
 
 /// <summary>
 /// Writes log records to a plain-text file so diagnostics survive the process exiting.
+/// An oversized file is moved to a single ".old" file next to it, both at startup and during a
+/// run, so a long run may discard its own earliest lines.
 /// </summary>
 public sealed class FileLoggerProvider : ILoggerProvider
 {
-    /// <summary>Rotate once past this size.</summary>
+    /// <summary>
+    /// Rotate once past this size. Checked before each append, so the record that crosses the
+    /// limit is still written whole.
+    /// </summary>
     private const long RotateBytes = 5 * 1024 * 1024;
+
+    /// <summary>How much the file may grow before a failed rotation is tried again.</summary>
+    private const long RetryStepBytes = 256 * 1024;
 
     private readonly string _path;
     private readonly LogLevel _minLevel;
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Size past which the next rotation is attempted: <see cref="RotateBytes"/>, or more after a
+    /// failed attempt.
+    /// </summary>
+    private long _rotateAt = RotateBytes;
 
     public FileLoggerProvider(string path, LogLevel minLevel = LogLevel.Information)
     {
@@ -22,15 +36,8 @@
         {
             // The full path has a folder even for a bare file name, so rotation below still runs.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-            // Rotation is checked only at construction, so one run can grow the file past the
-            // limit; only one previous file is kept.
-            if (File.Exists(path) && new FileInfo(path).Length > RotateBytes)
-            {
-                var old = path + ".old";
-                // Deletes any earlier .old first because Move fails when the target exists.
-                File.Delete(old);
-                File.Move(path, old);
-            }
+            // An oversized file left by an earlier run is moved aside before the first line.
+            RotateIfOversized();
         }
         catch
         {
@@ -44,10 +51,13 @@
 
     private void Write(string line)
     {
-        // The lock serialises appends from all loggers sharing this provider so lines do not
-        // interleave.
+        // The lock serialises rotation and appends from all loggers sharing this provider, so
+        // lines do not interleave and only one thread at a time moves the file.
         lock (_lock)
         {
+            // Kept apart from the append below: a failed rotation must not cost the line.
+            RotateIfOversized();
+
             try
             {
                 // Opens and closes the file per line, so nothing is lost if the process exits
@@ -58,6 +68,43 @@
             {
                 // Disk full or file locked — diagnostics are best-effort.
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the log file to ".old" once it is too large, replacing any earlier ".old"; the next
+    /// append then starts a new file. Never throws. Except in the constructor, the caller must
+    /// hold the lock.
+    /// </summary>
+    private void RotateIfOversized()
+    {
+        long length = 0;
+        try
+        {
+            // Asks the file system instead of counting bytes, because another process may append
+            // to the same file or may have rotated it already.
+            var info = new FileInfo(_path);
+            if (!info.Exists) return;
+            length = info.Length;
+
+            if (length <= RotateBytes)
+            {
+                // A small file makes any earlier failure irrelevant.
+                _rotateAt = RotateBytes;
+                return;
+            }
+            if (length <= _rotateAt) return;
+
+            // Overwrites as part of the move, so the earlier .old survives if the log cannot be
+            // moved.
+            File.Move(_path, _path + ".old", overwrite: true);
+            _rotateAt = RotateBytes;
+        }
+        catch
+        {
+            // Often a file held open elsewhere. Waits for further growth so that not every line
+            // pays for another failing move.
+            _rotateAt = length + RetryStepBytes;
         }
     }
 
